The PJ client update request accepts anything in its fields and sends it unchanged. A CPF or CNPJ with wrong check digits is sent as is, and so is a malformed CEP or state code. Dates are held as plain integers, so 20240230 also goes out. Percentages above 100 are accepted, and a phone number without its area code is sent too. The server is the first to notice, after a round trip. The request should be able to check itself through the standard .NET DataAnnotations validation. It should report each bad field by name and leave unset fields alone. Serialization and the text dump must not change.

The class is a flat bag of nullable properties carrying both DataContract and System.Text.Json attributes, plus a hand-written ToString. Nothing in it checks a value. Whatever a caller puts into NrCpfCon, NrCnpjFr, NrCep, SgEstado, the Dt fields or the Pc fields is serialized verbatim. Several of these fields have formats fixed by Brazilian registration rules or by the way this request encodes them.

The ToString comments already record how loose the representation is. The Dt fields are int? and print as the raw integer with no date formatting. NrCep, NrCpfCon and NrCnpjFr are strings that keep their characters exactly as given. The phone fields are numeric pairs of area code and number. Because of this, the type cannot stop an impossible date such as 20240230, a CPF typed with one digit wrong, or a fax number whose NrDddFax was forgotten. These are the mistakes a caller filling more than ninety fields by hand is most likely to make, and today the only feedback comes from the server.

I want the request to describe its own constraints and report every violation at once, naming the offending member. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library. Validator.TryValidateObject with validateAllProperties set to true calls it. It returns ValidationResult objects that carry member names, so callers can map errors back to fields.

I considered putting attributes such as RegularExpression or Range on the properties instead. Two things rule that out as the whole answer. Check digits for CPF and CNPJ cannot be expressed as a pattern. Cross-field rules also need the whole object: an area code that is required only when its number is set, or a cash share plus a term share that must not exceed 100. Splitting the rules between attributes and a method would put half the contract in one place and half in another. So one Validate method holds all of them. The property docs gain short remarks pointing at what Validate expects, and the declarations stay otherwise untouched.

I also considered rejecting bad values in the setters. That would change what callers can assign today, and it would throw on the first bad field instead of collecting all of them. Validation stays opt-in. Nothing runs until someone asks for it, and serialization, property names and the ToString dump are exactly as before.

The rules follow the field types. NrCpfCon must reduce to 11 digits once '.' and '-' are stripped, and NrCnpjFr to 14 digits once '.', '-' and '/' are stripped. Any other character makes the value invalid. Both then go through the mod-11 check-digit algorithm. I write it once with weights starting at 2 from the right. The weights grow up to 11 for CPF and wrap back to 2 after 9 for CNPJ. That reproduces the familiar weight sequences: 10 down to 2 and 11 down to 2 for CPF, and 5,4,3,2,9..2 and 6,5,4,3,2,9..2 for CNPJ. A CPF made of one repeated digit, or an all-zero CNPJ, satisfies the arithmetic but is not a real document, so any repeated-digit string is rejected explicitly.

NrCep must hold 8 digits, with '.' and '-' allowed as separators. SgEstado must be two uppercase letters. I deliberately do not check it against the list of Brazilian states, because CdPais suggests the address may be foreign. NmEmail gets only a plausibility check: exactly one '@', with text on both sides and no whitespace. Anything stricter would reject addresses the server probably accepts.

For the phones, each of NrDdd, NrDddCel and NrDddFax must lie between 11 and 99 when set. Each is also required when its matching NrTel, NrCel or NrFax is set. The error is reported on the area code member, since that is the field that is missing.

The four date fields, DtFund, DtSucess, DtNire and DtUbal, are checked by formatting the integer with the invariant culture and parsing it exactly as yyyyMMdd. I am inferring that eight-digit encoding from the fields being int? dates. It probably matches what the server expects, but that still has to be confirmed. One consequence needs a decision: a zero date fails the parse and is reported. If the backend uses 0 as "no date", the date check would need an exception. I leave it strict and flag it for checking rather than guess.

The counts QtSocios, QtFuncNR, QtFuncio, QtFilial, QtEmpant and QtEmpAp, and the terms PzPagCli and PzPagFor, must not be negative. One helper taking decimal? serves them all through the implicit nullable conversion from int? and long?. I do not touch the Vl fields. A liquid value such as VlLiquid can legitimately be negative, and I have no basis for bounds on the others. PcComVis, PcComPrz, PcVenVis and PcVenPrz must lie between 0 and 100. When both halves of a purchase or sales pair are set, their sum must not exceed 100. That result names both members.

Null is never an error; only set values are examined. For the string fields I treat an empty string the same way. The ToString comments point out that DataContractSerializer writes an empty string rather than omitting it. In an update request, sending empty is plausibly how a caller clears a field, and I do not want validation to forbid that. Nothing on the object is modified and no exception is thrown, except when both Pc values of a pair are so large that their sum overflows decimal: Validate returns a list, empty when all is well.

Two examples show the difference. A request with NrCpfCon "529.982.247-25" and DtFund 20190315 validates cleanly. The CPF's first check digit comes from a weighted sum of 295, remainder 9, giving 2; the second from 347, remainder 6, giving 5. With NrCpfCon "529.982.247-26", DtFund 20240230, PcComVis 70 and PcComPrz 40, today the object serializes and is sent as is. After the change, Validate returns three results: one for NrCpfCon, one for DtFund, and one naming both PcComVis and PcComPrz. Likewise, NrCnpjFr "11.222.333/0001-81" passes, with sums 102 and 120 giving check digits 8 and 1. NrTel set with NrDdd null yields a result on NrDdd.

The class now declares IValidatableObject, which callers may notice. Validator.TryValidateObject starts reporting these results, and if the type is ever bound by an ASP.NET Core pipeline, model state would start carrying them too. Nothing else relies on the class's interfaces, as far as I know. The new usings are System, System.Collections.Generic, System.ComponentModel.DataAnnotations and System.Globalization. None of their type names clashes with the serialization attributes already in use. The ToString comments stay true: no property is added, and ToString is not touched.

Tests should cover the following. Valid and invalid CPF and CNPJ, with and without punctuation, plus a repeated-digit document and a stray letter. A CEP with 7 and 8 digits. A lowercase state. Dates on 29 February of a leap and a non-leap year. A phone number without its area code, and an area code of 10. Percentages at exactly 0, 100 and just above. A pair summing to exactly 100, which must pass. Also an object with every property null, which must produce no results.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -5,7 +9,7 @@
 namespace VelraLio.Model
 {
     [DataContract]
-    public class ClienteDadosPJAtualizaRequest
+    public class ClienteDadosPJAtualizaRequest : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets NrInst
@@ -70,6 +74,7 @@
         /// <summary>
         /// Gets or Sets DtFund
         /// </summary>
+        /// <remarks>Date encoded as yyyyMMdd, for example 20190315. Validate reports a value that is not a calendar date.</remarks>
         [DataMember(Name="dtFund", EmitDefaultValue=false)]
         [JsonPropertyName("dtFund")]
         public int? DtFund { get; set; }
@@ -148,12 +153,14 @@
         /// <summary>
         /// Gets or Sets DtSucess
         /// </summary>
+        /// <remarks>Date encoded as yyyyMMdd, checked by Validate.</remarks>
         [DataMember(Name="dtSucess", EmitDefaultValue=false)]
         [JsonPropertyName("dtSucess")]
         public int? DtSucess { get; set; }
         /// <summary>
         /// Gets or Sets DtNire
         /// </summary>
+        /// <remarks>Date encoded as yyyyMMdd, checked by Validate.</remarks>
         [DataMember(Name="dtNire", EmitDefaultValue=false)]
         [JsonPropertyName("dtNire")]
         public int? DtNire { get; set; }
@@ -244,6 +251,7 @@
         /// <summary>
         /// Gets or Sets DtUbal
         /// </summary>
+        /// <remarks>Date encoded as yyyyMMdd, checked by Validate.</remarks>
         [DataMember(Name="dtUbal", EmitDefaultValue=false)]
         [JsonPropertyName("dtUbal")]
         public int? DtUbal { get; set; }
@@ -286,6 +294,7 @@
         /// <summary>
         /// Gets or Sets NrCnpjFr
         /// </summary>
+        /// <remarks>A CNPJ with 14 digits, '.', '-' and '/' allowed; Validate checks its check digits.</remarks>
         [DataMember(Name="nrCnpjFr", EmitDefaultValue=false)]
         [JsonPropertyName("nrCnpjFr")]
         public string NrCnpjFr { get; set; }
@@ -322,6 +331,7 @@
         /// <summary>
         /// Gets or Sets NrCpfCon
         /// </summary>
+        /// <remarks>A CPF with 11 digits, '.' and '-' allowed; Validate checks its check digits.</remarks>
         [DataMember(Name="nrCpfCon", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfCon")]
         public string NrCpfCon { get; set; }
@@ -364,6 +374,7 @@
         /// <summary>
         /// Gets or Sets SgEstado
         /// </summary>
+        /// <remarks>Two uppercase letters, checked by Validate.</remarks>
         [DataMember(Name="sgEstado", EmitDefaultValue=false)]
         [JsonPropertyName("sgEstado")]
         public string SgEstado { get; set; }
@@ -376,12 +387,17 @@
         /// <summary>
         /// Gets or Sets NrCep
         /// </summary>
+        /// <remarks>Eight digits, '.' and '-' allowed, checked by Validate.</remarks>
         [DataMember(Name="nrCep", EmitDefaultValue=false)]
         [JsonPropertyName("nrCep")]
         public string NrCep { get; set; }
         /// <summary>
         /// Gets or Sets NrDdd
         /// </summary>
+        /// <remarks>
+        /// Area code from 11 to 99; Validate requires it when NrTel is set. NrDddCel and NrDddFax
+        /// follow the same rule for NrCel and NrFax.
+        /// </remarks>
         [DataMember(Name="nrDdd", EmitDefaultValue=false)]
         [JsonPropertyName("nrDdd")]
         public int? NrDdd { get; set; }
@@ -418,6 +434,7 @@
         /// <summary>
         /// Gets or Sets NmEmail
         /// </summary>
+        /// <remarks>Validate requires the form name@domain without spaces.</remarks>
         [DataMember(Name="nmEmail", EmitDefaultValue=false)]
         [JsonPropertyName("nmEmail")]
         public string NmEmail { get; set; }
@@ -703,5 +720,195 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the fields whose format is fixed by Brazilian registration rules or by the way
+        /// this request encodes them. A null field, or an empty string, is never reported; only
+        /// values that are set are checked. Nothing on the object is changed.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per failing rule, naming the members involved</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            void Add(ValidationResult result)
+            {
+                if (result != null)
+                    results.Add(result);
+            }
+
+            // Documents: punctuation is accepted, the check digits must match.
+            if (!string.IsNullOrEmpty(NrCpfCon) && !IsValidCpf(NrCpfCon))
+                Add(Fail(nameof(NrCpfCon), "must be a CPF with 11 digits and valid check digits"));
+            if (!string.IsNullOrEmpty(NrCnpjFr) && !IsValidCnpj(NrCnpjFr))
+                Add(Fail(nameof(NrCnpjFr), "must be a CNPJ with 14 digits and valid check digits"));
+
+            // Address and contact. SgEstado is not matched against a list of states because
+            // CdPais allows a foreign address.
+            if (!string.IsNullOrEmpty(NrCep) && !HasDigitCount(NrCep, ".-", 8))
+                Add(Fail(nameof(NrCep), "must hold 8 digits"));
+            if (!string.IsNullOrEmpty(SgEstado) && !IsStateCode(SgEstado))
+                Add(Fail(nameof(SgEstado), "must be two uppercase letters"));
+            if (!string.IsNullOrEmpty(NmEmail) && !IsPlausibleEmail(NmEmail))
+                Add(Fail(nameof(NmEmail), "must have the form name@domain without spaces"));
+            Add(CheckPhone(NrDdd, NrTel, nameof(NrDdd)));
+            Add(CheckPhone(NrDddCel, NrCel, nameof(NrDddCel)));
+            Add(CheckPhone(NrDddFax, NrFax, nameof(NrDddFax)));
+
+            // Dates are int? holding yyyyMMdd.
+            Add(CheckDate(DtFund, nameof(DtFund)));
+            Add(CheckDate(DtSucess, nameof(DtSucess)));
+            Add(CheckDate(DtNire, nameof(DtNire)));
+            Add(CheckDate(DtUbal, nameof(DtUbal)));
+
+            // Counts and payment terms cannot be negative.
+            Add(CheckNotNegative(QtSocios, nameof(QtSocios)));
+            Add(CheckNotNegative(QtFuncNR, nameof(QtFuncNR)));
+            Add(CheckNotNegative(QtFuncio, nameof(QtFuncio)));
+            Add(CheckNotNegative(QtFilial, nameof(QtFilial)));
+            Add(CheckNotNegative(QtEmpant, nameof(QtEmpant)));
+            Add(CheckNotNegative(QtEmpAp, nameof(QtEmpAp)));
+            Add(CheckNotNegative(PzPagCli, nameof(PzPagCli)));
+            Add(CheckNotNegative(PzPagFor, nameof(PzPagFor)));
+
+            // Percentages lie between 0 and 100, and a cash share and a term share together
+            // cannot exceed the whole.
+            Add(CheckPercent(PcComVis, nameof(PcComVis)));
+            Add(CheckPercent(PcComPrz, nameof(PcComPrz)));
+            Add(CheckPercent(PcVenVis, nameof(PcVenVis)));
+            Add(CheckPercent(PcVenPrz, nameof(PcVenPrz)));
+            Add(CheckShareSum(PcComVis, PcComPrz, nameof(PcComVis), nameof(PcComPrz)));
+            Add(CheckShareSum(PcVenVis, PcVenPrz, nameof(PcVenVis), nameof(PcVenPrz)));
+
+            return results;
+        }
+
+        private static ValidationResult Fail(string member, string message)
+        {
+            return new ValidationResult(member + " " + message + ".", new[] { member });
+        }
+
+        private static ValidationResult CheckPhone(int? ddd, long? number, string dddName)
+        {
+            if (ddd.HasValue && (ddd.Value < 11 || ddd.Value > 99))
+                return Fail(dddName, "must be an area code from 11 to 99");
+            if (!ddd.HasValue && number.HasValue)
+                return Fail(dddName, "is required when the matching number is set");
+            return null;
+        }
+
+        private static ValidationResult CheckDate(int? value, string name)
+        {
+            if (!value.HasValue)
+                return null;
+            var text = value.Value.ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? null
+                : Fail(name, "must be a calendar date written as yyyyMMdd");
+        }
+
+        private static ValidationResult CheckNotNegative(decimal? value, string name)
+        {
+            return value.HasValue && value.Value < 0 ? Fail(name, "cannot be negative") : null;
+        }
+
+        private static ValidationResult CheckPercent(decimal? value, string name)
+        {
+            return value.HasValue && (value.Value < 0 || value.Value > 100)
+                ? Fail(name, "must lie between 0 and 100")
+                : null;
+        }
+
+        private static ValidationResult CheckShareSum(decimal? first, decimal? second, string firstName, string secondName)
+        {
+            if (!first.HasValue || !second.HasValue || first.Value + second.Value <= 100)
+                return null;
+            return new ValidationResult(firstName + " and " + secondName + " together cannot exceed 100.",
+                new[] { firstName, secondName });
+        }
+
+        private static bool IsValidCpf(string value)
+        {
+            var digits = DigitsOnly(value, ".-");
+            if (digits == null || digits.Length != 11 || AllSameDigit(digits))
+                return false;
+            return ModElevenDigit(digits, 9, 11) == digits[9] - '0'
+                && ModElevenDigit(digits, 10, 11) == digits[10] - '0';
+        }
+
+        private static bool IsValidCnpj(string value)
+        {
+            var digits = DigitsOnly(value, ".-/");
+            if (digits == null || digits.Length != 14 || AllSameDigit(digits))
+                return false;
+            return ModElevenDigit(digits, 12, 9) == digits[12] - '0'
+                && ModElevenDigit(digits, 13, 9) == digits[13] - '0';
+        }
+
+        // Weights start at 2 on the rightmost of the first count digits and grow to the left,
+        // wrapping back to 2 after maxWeight.
+        private static int ModElevenDigit(string digits, int count, int maxWeight)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = count - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
+
+        private static bool AllSameDigit(string digits)
+        {
+            foreach (var c in digits)
+            {
+                if (c != digits[0])
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the digits of value with the given separators dropped, or null when value
+        // holds any other character.
+        private static string DigitsOnly(string value, string separators)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (separators.IndexOf(c) < 0)
+                    return null;
+            }
+            return sb.ToString();
+        }
+
+        private static bool HasDigitCount(string value, string separators, int count)
+        {
+            var digits = DigitsOnly(value, separators);
+            return digits != null && digits.Length == count;
+        }
+
+        private static bool IsStateCode(string value)
+        {
+            return value.Length == 2
+                && value[0] >= 'A' && value[0] <= 'Z'
+                && value[1] >= 'A' && value[1] <= 'Z';
+        }
+
+        private static bool IsPlausibleEmail(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+                return false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
